A visit whose admit date was never set carries DateTime.MinValue, so each caller has to know and test for that marker or risk showing year 1 as a real date. Let callers read and set the admit date as an optional value, without changing what is stored.

v_dtadmit is a plain DateTime initialised to DateTime.MinValue, and its comment says that this value stands for an admit date that has not been set yet. Nothing in the type helps a caller act on that convention. Code that reads the property gets 0001-01-01 00:00:00 and must know that it means "none". I know that the web portal mapping assigns v_dtadmit straight to Admitdatetime, so the marker travels on as though it were an ordinary date.

The obvious alternative is to make v_dtadmit itself a DateTime?. That would change the property's type for existing callers, probably break that assignment, and could alter what gets written to the column. I prefer to leave the property alone and put the translation beside it: GetAdmitDate gives null for the marker, and SetAdmitDate turns null back into it. I make these methods and not another property because Dapper.Contrib builds its columns from properties, and a serializer would probably pick up an extra property as well. A method stays out of both without needing an attribute.

For a new visit, v_dtadmit reads 0001-01-01 00:00:00 today, and it still does; GetAdmitDate returns null for it. With v_dtadmit at 2024-03-05 14:30, GetAdmitDate returns that same moment. SetAdmitDate(null) puts DateTime.MinValue back, where a caller now has to assign the marker by hand. The comparison is exact, so a value even one tick above DateTime.MinValue counts as a real date. I do not want to guess at other placeholder dates, since the comment on v_dtadmit names only this one.

The comment on v_dtadmit should point to the two methods so that they get found. A test should pin down that a fresh instance gives null, that a real date comes back unchanged with its time of day, and that setting null after a real date leaves v_dtadmit equal to DateTime.MinValue.

@@ -20,7 +20,8 @@
         public string v_ptmrn { get; set; } = string.Empty;
         private int? v_type_;
         /// <summary>
-        /// DateTime.MinValue stands for an admit date that has not been set yet.
+        /// DateTime.MinValue stands for an admit date that has not been set yet. GetAdmitDate and
+        /// SetAdmitDate translate that marker to and from null.
         /// </summary>
         public DateTime v_dtadmit { get; set; } = DateTime.MinValue;
         public string v_emr { get; set; } = string.Empty;
@@ -78,6 +79,23 @@
         }
 
         /// <summary>
+        /// Returns v_dtadmit, or null while it holds DateTime.MinValue. This is a method and not a
+        /// property so that Dapper.Contrib does not take it for a column.
+        /// </summary>
+        public DateTime? GetAdmitDate()
+        {
+            return v_dtadmit == DateTime.MinValue ? (DateTime?)null : v_dtadmit;
+        }
+
+        /// <summary>
+        /// Stores admitDate_ in v_dtadmit. Null marks the admit date as not set.
+        /// </summary>
+        public void SetAdmitDate(DateTime? admitDate_)
+        {
+            v_dtadmit = admitDate_ ?? DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Overwrites every written column on target_, and target_ must not be null. bt_code,
         /// bt_desc, sample and Status are not copied, so the target keeps its own values for them.
         /// </summary>
